The export configuration chooser hands the window one flat list of every stored configuration, with no way to narrow it. In a repository with many configurations the user has to scroll and can easily confirm the wrong one. The view model should let the window narrow the list by typing words from the name, in any order and ignoring case, clear that text with a command, and tell when nothing matches. The selection must always be something still listed, and the earlier choice should return once it is listed again. OK must be unavailable while there is no configuration to confirm. The full list stays available as now.

The view model exposes AvailableConfigurations as the only list, and its setter does nothing but store the value and notify. CurrentConfig is the selection. Nothing sits between the two, so the window can only show everything the repository returns. For a handful of configurations that is fine, but for dozens it makes choosing slow, and OK saves the chosen name as the repository default, so a slip carries over to the next time.

The hard part is not the matching but the selection. The present getter of CurrentConfig falls back to the first entry of AvailableConfigurations when the field is null, and stores that entry without any notification. If the shown list shrinks and the selected item drops out, a WPF selector typically writes null back through the binding. The getter would then answer with the first entry of the full list, which may be exactly the one the user has just filtered away.

So the fallback has to look at what is listed, not at everything stored. I keep AvailableConfigurations as the full list, because the interface and whoever shows the window may rely on that meaning, and put the narrowed list in a separate VisibleConfigurations. Reusing AvailableConfigurations for the narrowed list would spare the window one binding, but anyone reading it would silently get a partial list, and I would still need the full one somewhere.

The getter also should stop storing its fallback. If something reads CurrentConfig between the list changing and the new selection being assigned, the stored fallback would equal the value about to be assigned, and SetProperty probably skips the notification for an equal value. The window would then show no selected row while the view model holds one. A getter that only computes its answer avoids that.

For matching I split the typed text on white space and require every word to occur somewhere in ConfigurationName, ignoring case under the current culture. A single substring test is simpler, but it would force the user to remember the order of words in a name. Blank text yields no words, and then every configuration passes, so the untouched state equals the full list. ConfigurationName is probably a plain string, and I treat a null one as empty so that it merely fails to match.

Take three names, "Frame 18 oak", "Frame 22 pine" and "Door 18 pine", with "Frame 22 pine" as the stored default. Today all three are offered and CurrentConfig is "Frame 22 pine", with nothing more to do. With the new lines the start is the same. Typing "18 door" leaves only "Door 18 pine" in VisibleConfigurations, and CurrentConfig becomes "Door 18 pine", since the default no longer matches.

Clearing the text brings all three back and CurrentConfig returns to "Frame 22 pine". That needs a memory of what was last chosen on purpose, as opposed to what the filter picked. The CurrentConfig setter receives both kinds of write, and also the nulls a selector may push while its list is being replaced. A flag raised for the duration of ApplyFilter tells them apart, and only a value other than null that arrives outside it is kept in _preferredConfig. The flag is lowered in a finally block, so an exception from a notification handler cannot leave it raised.

There is one consequence I accept. If the filter picks "Door 18 pine" by itself and the user clears the text without clicking that row, the choice goes back to the default. The user never chose the row, so I think this is the more predictable outcome. A row the user does click goes through the setter and survives the clearing.

Typing "glass" matches nothing. VisibleConfigurations is then an empty list, HasNoMatches is true and CurrentConfig is null. Today CanExecuteOkCommand only asks whether _uiErrors is empty, so OK would stay enabled with nothing to confirm. It now also requires CurrentConfig to be present. The same condition makes OK unavailable before ViewLoaded has read anything, which is right for the same reason. The by-parameter command does not concern a chosen configuration and keeps its own condition; code that executes ByConfigParameterCommand directly, without loading first, is unaffected.

Loading needs a small reordering. At present LoadConfigs assigns the list and then assigns the stored default straight to CurrentConfig. If filter text were already in place, that second assignment would select a configuration that is not listed. Putting the default into _preferredConfig first and then assigning the list lets ApplyFilter settle the selection by one rule. With blank text the result is the default, or the first entry if there is none, the same values as before. Without a default the first entry is now assigned and announced, where before it only appeared through the getter.

I compare the remembered configuration with the filter by its name instead of searching for the object in the list. GetDefaultConfig and GetConfigBaseInfo may well return different instances for the same configuration, and a reference search would then lose the default at once. Keeping the remembered instance also means callers receive the same object from the default as they do now. This assumes that the default belongs to the stored list, which is probably so since both come from one repository.

The constructor keeps its three parameters, because the exporters and Core create the view model that way, and the new state starts with empty text and no words. Clearing gets its own command next to the others, built in Initialize like them and enabled only while there is text. The window's markup still has to bind its list to VisibleConfigurations and a text box to FilterText; until then it goes on showing the full list and filters nothing.

One thing to check is how RelayCommandWithRS announces that its condition has changed. If it follows WPF's own requery, typing into the text box refreshes OK by itself. I would not call a refresh method on it from here without knowing that one exists, and the conditions themselves give the right answer whenever they are asked.

A test should set AvailableConfigurations directly, so that no repository files are needed, and choose "Frame 22 pine". It should pin down that "18 door" lists and selects only "Door 18 pine", that clearing restores "Frame 22 pine", that "glass" raises HasNoMatches and disables OK, and that AvailableConfigurations holds all three throughout. Another case should write null to CurrentConfig while a filter is active and expect the first listed entry, not the first stored one.

@@ -5,6 +5,11 @@
  * appears. If the repository is empty, a message is shown and the view closes with false. OK saves
  * the chosen name as the repository default and closes with Ok. The by-parameter command closes
  * with SelectConfigByParameter and does not change the default.
+ *
+ * The list can be narrowed by name through FilterText. AvailableConfigurations always holds every
+ * loaded configuration and VisibleConfigurations only those that match the text. The selection
+ * stays within the matching ones, and the configuration chosen before filtering comes back as soon
+ * as it matches again. OK is unavailable while there is no configuration to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +76,45 @@
             set
             {
                 SetProperty(ref _availableConfigurations, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Текст фильтра по имени конфигурации
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                _filterWords = SplitFilterText(value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Конфигурации, подходящие под текст фильтра
+        /// </summary>
+        public List<ExportConfiguration> VisibleConfigurations
+        {
+            get { return _visibleConfigurations; }
+            private set
+            {
+                SetProperty(ref _visibleConfigurations, value);
+            }
+        }
+
+        /// <summary>
+        /// Фильтр задан, но ни одна конфигурация под него не подходит
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value);
             }
         }
 
@@ -79,12 +123,18 @@
         /// </summary>
         public ExportConfiguration CurrentConfig
         {
-            // When no configuration has been set, the getter falls back to the first available
-            // one. It returns null when the list is null or empty. The assignment inside the
-            // getter raises no change notification.
-            get { return _currentConfig ?? (_currentConfig = AvailableConfigurations?.FirstOrDefault()); }
-            set
-            {
+            // When no configuration has been set, the getter falls back to the first visible one.
+            // It returns null when nothing is visible. The fallback is not stored, so assigning
+            // the same configuration later still counts as a change.
+            get { return _currentConfig ?? VisibleConfigurations?.FirstOrDefault(); }
+            set
+            {
+                // While the filter is being applied, the value comes from the filter itself or
+                // from a list control that lost its selected row. Neither is a choice of the user.
+                if (!_isApplyingFilter && value != null)
+                {
+                    _preferredConfig = value;
+                }
                 SetProperty(ref _currentConfig, value);
             }
         }
@@ -104,6 +154,11 @@
         /// Команда закрыть
         /// </summary>
         public RelayCommandWithRS CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Команда очистки фильтра
+        /// </summary>
+        public RelayCommandWithRS ClearFilterCommand { get; private set; }
 
         #endregion
         #endregion
@@ -133,12 +188,59 @@
                 new RelayCommandWithRS(ExecuteByConfigParameterCommandCommand, CanExecuteByConfigParameterCommandCommand);
 
             CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
+            ClearFilterCommand = new RelayCommandWithRS(ExecuteClearFilterCommand, CanExecuteClearFilterCommand);
         }
 
         private void OkCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             CanExecuteOkCommand(null);
         }
+
+        #region Filter
+
+        /// <summary>
+        /// Rebuilds the visible list and settles the selection: the configuration chosen last if
+        /// it matches the filter, otherwise the first matching one, otherwise none.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _isApplyingFilter = true;
+            try
+            {
+                VisibleConfigurations = AvailableConfigurations?.Where(IsMatch).ToList();
+                HasNoMatches = _filterWords.Length > 0
+                    && VisibleConfigurations != null
+                    && !VisibleConfigurations.Any();
+
+                // The remembered configuration is checked by name, because the stored default may
+                // be another instance than the entry in the list.
+                CurrentConfig = _preferredConfig != null && IsMatch(_preferredConfig)
+                    ? _preferredConfig
+                    : VisibleConfigurations?.FirstOrDefault();
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// A configuration matches when its name contains every word of the filter, in any order
+        /// and ignoring case. Without words everything matches.
+        /// </summary>
+        private bool IsMatch(ExportConfiguration configuration)
+        {
+            var name = configuration?.ConfigurationName ?? string.Empty;
+            return _filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string[] SplitFilterText(string text)
+        {
+            // A null separator array splits on any white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
 
         public override void ViewLoaded()
         {
@@ -160,18 +262,20 @@
                 return;
             }
         
+            // The stored default counts as the choice made so far. It is set before the list,
+            // because assigning the list applies the filter and settles CurrentConfig. If there is
+            // no stored default, the first visible configuration is selected.
+            _preferredConfig = _repository.GetDefaultConfig()?.Item;
             AvailableConfigurations = configurations;
-            // If there is no stored default, CurrentConfig is set to null. The getter then yields
-            // the first entry of AvailableConfigurations.
-            CurrentConfig = _repository.GetDefaultConfig()?.Item;
         }
         #endregion
 
         #region GenerateCmdCommand
         private bool CanExecuteOkCommand(object obj)
         {
-            // OK is enabled only while _uiErrors is empty.
-            return !_uiErrors.Any();
+            // OK is enabled only while _uiErrors is empty and there is a configuration to confirm.
+            // There is none before loading and while the filter matches nothing.
+            return !_uiErrors.Any() && CurrentConfig != null;
         }
 
         private void ExecuteOkCommand(object obj)
@@ -212,6 +316,21 @@
         #endregion
 
 
+        #region ClearFilterCommand
+
+        private bool CanExecuteClearFilterCommand(object obj)
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        private void ExecuteClearFilterCommand(object obj)
+        {
+            // The setter shows the full list again and brings back the earlier choice.
+            FilterText = string.Empty;
+        }
+
+        #endregion
+
         #region CloseCommand
 
         private void ExecuteCloseCommand(object obj)
@@ -249,5 +368,13 @@
         private ExportConfigRepository _repository;
         private ExportConfiguration _currentConfig;
         private List<ExportConfiguration> _availableConfigurations;
+        private List<ExportConfiguration> _visibleConfigurations;
+        // The configuration chosen last by the user or stored as the default. The filter never
+        // changes it.
+        private ExportConfiguration _preferredConfig;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+        private bool _hasNoMatches;
+        private bool _isApplyingFilter;
     }
 }
